The naming check findings can only be read in whatever order the check recorded them. Rows for one bidder's file may be scattered, and because the page is text, a plain sort puts page 100 ahead of page 9. Someone working through a bid has to jump back and forth. We want the findings available in reading order: each bidder together, each of its files together, pages rising numerically. A range counts from its first number, and rows with no usable page come last in their file. The existing list, its order and the stored data must stay as they are.

The result class today is a plain holder. TBNameCheckResultItems hands back the very list that was assigned, so the rows come out in the order they went in. Nothing relates one row to another, although each row carries a bidder in danweiname, a file in filename and a page in pagenumber, and those three together say exactly where a reviewer has to look.

The page is the awkward part. It is a string, and the comment above the field already warns that it must be parsed before any numeric sorting. That leaves every caller who wants a sensible order to write the parsing again, and to decide again what a missing page or a range means. The row owns the value, so the row is the right place to answer which page it starts on.

Take three rows for one bidder and one file, with pages "12", "9" and "100" in that order. Read through the property, they appear as 12, 9, 100. Sorting them as strings gives "100", "12", "9", which is no better. With the new GetOrderedItems, "12" goes in first, "9" steps in front of it, and "100" is not earlier than "12" and so stays behind it. The result is 9, 12, 100.

For bidders and files I do not want an alphabetical order. The names are probably Chinese for the most part, and a culture-dependent sort would shuffle bidders in a way that depends on the machine. Keeping bidders in the order in which they first appear, and files likewise within their bidder, respects the sequence the check produced and only closes up the gaps. If the rows arrive as bidder A, bidder B, bidder A, the second A row moves up next to the first and B follows.

That choice shapes the algorithm. I build a new list and insert each row where it belongs: behind the last row of the same file, stepping back past rows on later pages; failing that, behind the last row of the same bidder; failing that, at the end. List.Sort with a comparison would need a first-appearance rank for every bidder and file, and it is not stable, so two findings on the same page could swap. Insertion keeps them in their recorded order, because a row only steps over another when its page is strictly earlier. The cost is quadratic in the number of rows, which I accept for a list that a person is meant to read through.

A file has to be identified by bidder and name together. Several bidders may well submit a document under the same name, and matching on filename alone would pull a row of one bidder into the block of another. So IsSameFile asks IsSameBidder first and then compares filename. Both use ordinary string equality, which also means that rows whose bidder was never set form a group of their own instead of failing.

GetFirstPage takes the first run of the digits 0 to 9 in the text. "12" gives 12, "3-5" gives 3, and "第12页" gives 12 as well. A null value, a text without digits, or a number too large for an int gives no page at all. I prefer a nullable int to a sentinel such as zero or the largest int, since a caller cannot then mistake the absence of a page for a real one.

Rows without a page have to go somewhere, and I place them after the numbered rows of their file. IsOnEarlierPage returns false whenever the current row has no page, so such a row never steps over anything. A row that does have a page counts as earlier than one that has none, so a numbered row arriving later still moves in front. With pages "附件", "4" and "2" for one file, the outcome is "2", "4", "附件".

Everything new is a method, not a property, and that is deliberate. The quotation result control deserialises a List of TBNameCheckResultItem from saved JSON and loops over it, so the shape of a row is effectively a stored format. A public computed property would probably be written out as an extra field the next time rows are serialised. Methods leave the JSON alone, and the two matching helpers and the page comparison are internal because only the ordering needs them.

That same control works on the bare list in stored order and will keep doing so. I do not sort in the setter or the getter, since that would change what callers receive from a property that now returns exactly what it was given. GetOrderedItems returns a separate list holding the same row objects, so changing a row through it changes the original row, while inserting or removing entries does not touch the original list. Moving a screen over to the reading order is then a separate decision for that screen.

When no list has been assigned, the property still returns null, as the header comment says of every list. The ordered view returns an empty list in that case, because having no findings to arrange is a normal outcome and a loop over it should simply do nothing. I extend the header comment to mention the ordered view, and the page comment to point at GetFirstPage, so the next reader does not write the parsing a second time.

A test should pin down the numeric order with 12, 9 and 100, the regrouping of interleaved bidders by first appearance, and two bidders sharing a file name staying apart. It should also check that two rows on the same page keep their relative order, that "3-5" sorts as 3, that a row without a page ends up last in its own file and not last overall, and that the assigned list is in its original order afterwards.

@@ -2,9 +2,10 @@
  * Holds the findings of the naming check: TBNameCheckResult wraps a list of TBNameCheckResultItem
  * rows. Each row names a file, the bidder and a page, and gives the problem found with its
  * abnormal content. Every value is a string, and every list or field is null until a caller sets
- * it.
+ * it. GetOrderedItems gives the same rows in reading order: by bidder, then file, then page.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TorveRex.Bizlogic.EntityPro
 {
@@ -25,6 +26,44 @@
         {
             get { return _TBNameCheckResultItems; }
             set { _TBNameCheckResultItems = value; }
+        }
+
+        /// <summary>
+        /// 按投标人、文件、页码排列的检查数据
+        /// Bidders and files keep the order in which they first appear. The result is a new list,
+        /// empty when no rows were set; TBNameCheckResultItems itself is not reordered.
+        /// </summary>
+        public List<TBNameCheckResultItem> GetOrderedItems()
+        {
+            List<TBNameCheckResultItem> ordered = new List<TBNameCheckResultItem>();
+            if (_TBNameCheckResultItems == null)
+            {
+                return ordered;
+            }
+            foreach (TBNameCheckResultItem item in _TBNameCheckResultItems)
+            {
+                ordered.Insert(FindPosition(ordered, item), item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds where item belongs in rows that are already in reading order.
+        /// </summary>
+        private static int FindPosition(List<TBNameCheckResultItem> ordered, TBNameCheckResultItem item)
+        {
+            int position = ordered.FindLastIndex(item.IsSameFile);
+            if (position < 0)
+            {
+                // First row of this file: after the bidder's other files, or at the end.
+                position = ordered.FindLastIndex(item.IsSameBidder);
+                return position < 0 ? ordered.Count : position + 1;
+            }
+            while (position >= 0 && item.IsSameFile(ordered[position]) && item.IsOnEarlierPage(ordered[position]))
+            {
+                position--;
+            }
+            return position + 1;
         }
 
     }
@@ -56,6 +95,14 @@
             set { _filename = value; }
         }
 
+        /// <summary>
+        /// Different bidders may use the same file name, so the bidder has to match too.
+        /// </summary>
+        internal bool IsSameFile(TBNameCheckResultItem other)
+        {
+            return IsSameBidder(other) && _filename == other._filename;
+        }
+
         private string _danweiname;
 
         /// <summary>
@@ -67,9 +114,14 @@
             set { _danweiname = value; }
         }
 
+        internal bool IsSameBidder(TBNameCheckResultItem other)
+        {
+            return _danweiname == other._danweiname;
+        }
+
         /// <summary>
         /// pagenumber is a string, so a value such as "12" must be parsed before any arithmetic or
-        /// numeric sorting.
+        /// numeric sorting. GetFirstPage does that parsing.
         /// </summary>
         private string _pagenumber;
 
@@ -80,6 +132,30 @@
         {
             get { return _pagenumber; }
             set { _pagenumber = value; }
+        }
+
+        /// <summary>
+        /// 起始页码
+        /// The first number in pagenumber, so "3-5" gives 3; null when there is no usable number.
+        /// </summary>
+        public int? GetFirstPage()
+        {
+            int page;
+            if (_pagenumber != null && int.TryParse(Regex.Match(_pagenumber, "[0-9]+").Value, out page))
+            {
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row without a page number counts as later than every row that has one.
+        /// </summary>
+        internal bool IsOnEarlierPage(TBNameCheckResultItem other)
+        {
+            int? page = GetFirstPage();
+            int? otherPage = other.GetFirstPage();
+            return page.HasValue && (!otherPage.HasValue || page.Value < otherPage.Value);
         }
 
         private string _problemitem;
